When the player reaches the goal, the run is not really over until Start next polls `loopFlg`. For that short gap, steering still works and penalties still count. A third penalty in the gap can turn a cleared stage into a game over, showing the retry button and rolling the dialog twice.

Once a run has ended, hits also keep raising the speed that is meant to be falling. A run that ends within the first three seconds of play has its "end" pipe animation replaced by "change".

The end of a run should take effect at once, and nothing from the play phase should act on it afterwards.

Two flags carry the end of a run. `loopFlg` keeps Start's play loop going. `velocityFlg` is what Update, `penalty` and the goal check test to decide whether the run is live. The two flags are not cleared together.

At the goal, OnTriggerEnter sets `audio.pitch`, clears `loopFlg` and bursts the goal piece, but it leaves `velocityFlg` true. Start is parked in `yield return new WaitForSeconds(.03f)` at that moment. It only notices the change on its next poll, then runs `clearEffect`, `endAnime` and finally sets `velocityFlg = false`. For up to one poll interval plus a frame, the run has reached the goal but still behaves as if it were live.

That gap matters because `penalty` guards itself only with `velocityFlg && !(penaltyInterval >= 0)`. It can be reached from the trigger's "penalty" branch, and the program also calls it from ConCol through `CRCchash.penalty()`.

Take a stage where `stopCount` is already 2 and a penalty object sits just past the goal. The goal trigger fires at time T, and the penalty trigger fires a few milliseconds later. Today `penalty` still sees `velocityFlg` true, so it lights `stopObj[2]`, reaches `stopCount == 3` and calls `checkGameOver`. That shows other, select and retry, starts `popupAid(1)`, shows the ad icon, plays `endAnime` and only then clears `velocityFlg`.

When Start wakes, it shows the icon again and runs `endAnime` a second time. Two seconds later `nextStageSetting` replaces the buttons and rolls the dialog a second time. A cleared stage thus briefly presents itself as a game over. Steering in Update is also gated on `velocityFlg`, so it stays responsive for the same frames.

The direct cure is to clear `velocityFlg` in the goal branch, right next to `loopFlg = false`. From that instant `penalty` refuses, steering stops, and Update's deceleration starts at once instead of a poll later. In the example, the late penalty now falls through the `velocityFlg` test. Nothing lights, `stopCount` stays 2, and the stage ends only as a clear.

The goal condition itself already requires `velocityFlg`, so a goal after a game over is still ignored as before. Start's own `velocityFlg = false` after `endAnime` becomes redundant, so I drop it and leave a comment saying who cleared the flag. Start's comment about the play loop still holds: only the goal clears `loopFlg`, and after a game over the loop keeps running so the retry and select buttons respond.

I considered the opposite fix of making Start react faster, for example by polling every frame. That only narrows the window; it does not close it. The trigger handler is the single place that knows the goal has been hit, so settling the state there is the only ordering that is exact. I also considered adding a separate "run ended" flag. However, `velocityFlg` already means exactly that to every reader. Game over clears it, the deceleration keys on it, and the goal check keys on it. A second flag would just have to be kept in step with it.

The second weakness is in the hit branch. Enemy and hitObj hits add 1 to `rpChash.speed` and 5 to `rotSpeed` unconditionally. After the goal or a game over, Update is lowering the speed by 20 per second and snapping it to 0 below 0.1. A hit during that slowdown pushes it back up. For instance, at speed 4 on the way down, a hit takes it to 5 today, and the object coasts further into more objects. I gate both increments on `velocityFlg`, which is the same test the deceleration uses. After the change, the same hit leaves the speed at 4. The break-up, the hit sound and the random pitch still happen on every hit, because hitting an object while coasting should still look and sound like a hit.

During the countdown, `velocityFlg` is true and Start holds the speed at 0 before setting it to 10. Gating on `velocityFlg` therefore changes nothing before play starts. The existing caps at 100 and 500 stay inside the new block, and the comment's figure still holds: 90 plus 82 × 5 is 500.

The third weakness is the timing in `countDown`. It waits 1 s, starts the pipes' "start" clip, waits 3 s, sets `loopFlg` and `ignissionFlg`, starts the music and waits 3 s more. Only then does it cross-fade every pipe to "change" at speed 0.3.

Now suppose the run ends inside those last 3 s. Penalties are spaced by `penaltyInterval = 1`, so three penalties at the very start of play can end the run after about 2 s. In that case `endAnime` has already begun a one-second cross-fade to "end", and `countDown` then replaces it with "change". The pipes finish the run playing the mid-game clip. I wrap that last cross-fade in a `velocityFlg` check. A run still in progress gets "change" exactly as now, and an ended run keeps "end". I also update the timeline comment above it, since "after 3 s more the pipes cross-fade" is no longer unconditional.

I leave `penalty`'s logic alone and only add a short English note under the existing one. It says `velocityFlg` is now cleared by the goal as well as by the third penalty, so nothing counts once the run is over. This records why the existing guard is sufficient.

Among edge cases, a game over followed by reaching the goal is still impossible, because the goal branch tests `velocityFlg`. A goal followed by a penalty now does nothing beyond the burst and the damage sound. `checkGameOver` can now run at most once per run in practice, and `gameoverFlg` still protects it either way. The ad icon, clear effect and `endAnime` on the goal path stay in Start and run on its next poll as before. Only the state change moves earlier, so the visible clear sequence and the 2 s wait before the buttons are unchanged.

A test should pin down three things. First, a goal trigger followed in the same frame by a penalty leaves `stopCount` unchanged and never shows the retry button. Second, an enemy hit after the goal leaves `rpChash.speed` and `rotSpeed` as they were. Third, ending a run two seconds after `loopFlg` is set leaves the pipes in "end" once `countDown` completes.

@@ -128,7 +128,7 @@
         NendAdIcon.Instance.Show();
         clearEffect();
         endAnime();
-        velocityFlg = false;
+        // velocityFlg is already false here: the goal trigger clears it together with loopFlg.
         yield return new WaitForSeconds(2);
 
         nextStageSetting();
@@ -151,11 +151,17 @@
             {
                 audio.pitch = UnityEngine.Random.Range(.7f, 1.2f);
                 audio.PlayOneShot(se_hit);
-                // Example: after 82 hits rotSpeed goes from 90 to 500 and then stays capped.
-                rpChash.speed += 1;
-                if (rpChash.speed > 100) rpChash.speed = 100;
-                rotSpeed += 5;
-                if (rotSpeed > 500) rotSpeed = 500;
+                // Hits speed the object up only while the run is live; once the goal or a game
+                // over has cleared velocityFlg, Update is slowing it to a stop and a hit must not
+                // push the speed back up. Example: after 82 hits rotSpeed goes from 90 to 500 and
+                // then stays capped.
+                if (velocityFlg)
+                {
+                    rpChash.speed += 1;
+                    if (rpChash.speed > 100) rpChash.speed = 100;
+                    rotSpeed += 5;
+                    if (rotSpeed > 500) rotSpeed = 500;
+                }
             }
             else
             {
@@ -176,7 +182,11 @@
         else if (col.name == "GoalObj" && velocityFlg)
         {
             audio.pitch = 1.5f;
+            // The run ends here, not when Start next polls loopFlg: clearing velocityFlg at once
+            // stops steering, penalties and hit speed-ups, so no penalty arriving in that gap can
+            // turn a cleared stage into a game over.
             loopFlg = false;
+            velocityFlg = false;
             outGoalPiece(col.gameObject);
         }
     }
@@ -242,7 +252,7 @@
         yield return new WaitForSeconds(1);
         // Timeline: 1 s wait, start animation, 3 s wait, then steering and the play loop are
         // enabled and music starts, and after 3 s more the pipes cross-fade to "change" at 0.3
-        // speed.
+        // speed, unless the run has already ended by then.
         audio.PlayOneShot(se_kidou,.6f);
 
         foreach (GameObject tmpPipe in pipeObjs)
@@ -256,10 +266,15 @@
         bgm.audio.Play();
         yield return new WaitForSeconds(3);
 
-        foreach (GameObject tmpPipe in pipeObjs)
-        {
-            tmpPipe.animation["change"].speed = 0.3f;
-            tmpPipe.animation.CrossFade("change");
+        // A run that ended within these 3 s has already started the "end" cross-fade, which
+        // "change" would otherwise replace.
+        if (velocityFlg)
+        {
+            foreach (GameObject tmpPipe in pipeObjs)
+            {
+                tmpPipe.animation["change"].speed = 0.3f;
+                tmpPipe.animation.CrossFade("change");
+            }
         }
     }
 
@@ -418,6 +433,8 @@
     public virtual void penalty()
     {
         //3回ペナルティ食らうとゲームオーバー
+        // velocityFlg is cleared by the goal trigger as well as by the third penalty, so nothing
+        // counts once the run is over.
         if (velocityFlg && !(penaltyInterval >= 0))
         {
             itween.Play();
